The indicator-set test claims that loading a saved set onto a chart that already holds its studies restores the line looks. After the second load, though, it only inspects the study objects it captured after the first load. A reload that adds a second MACD or moving average, or leaves an extra band, still passes. A reload that swaps in fresh study objects fails even when the chart is right. The grouped BAND form is never loaded twice at all. Both forms should be checked against what the chart holds after each load: the same two studies, named and banded as before.

Today the loop over the two set forms loads the set once and builds `studies` from `target.Indicators`, keeping only the entries whose `Indicator` is not null. It then checks the two object ids, that the moving average sits in `BandPrice`, that the MACD does not, the MACD's name, and that the chart has two bands. For the grouped form it stops there and continues. For the flat form it defines `Looks()` over that same `studies` list, makes the MACD's first line green and visible, loads the node again, and compares the looks with the saved ones.

The weakness is that `studies` is never read again. After the second `LoadIndicatorsFromNode`, `Looks()` still returns the first line of the MACD object found after the first load. Nothing re-checks the id list or `target.ChartBands.Count`. Take a reload that restores the looks of the existing MACD in place and also appends a second MACD with its own band. The chart then holds three studies and three bands, `Looks()` still finds the repaired original, and the test passes. Now take a reload that correctly removes the study and adds it back fresh with the saved looks. `Looks()` reads the dropped object, which is still green, and the test fails with nothing wrong on the chart. So the check both misses the case it claims to guard and trips on a valid implementation.

I want the assertions taken after the first load to run again after every load, against a fresh read of the chart. A local function inside the loop fits. It reassigns `studies` from `target.Indicators` with the same filter and then runs the existing assertions unchanged: ids, bands, name, band count. It is called once after the first load and once after each reload.

Because `Looks()` is a local function that captures `studies` by reference, it sees the fresh list once the shared check has reassigned it. The looks comparison after the reload then reads whatever MACD the chart holds now. I leave the variable and the `Looks()` body as they are and add no separate re-query in the looks lines. That keeps one definition of "the chart's studies", so the id, name and band checks and the looks check cannot drift apart.

I also reload the grouped form. Its comment says both forms add the studies, and there is no reason a second grouped load should be allowed to add them twice. For that form the expected name stays "MACD". In the flat form the reload carries "My MACD" back from the set, so the existing conditional on `set == grouped` holds after either load. The loop's leading comment gets a clause saying that a second load adds nothing, so it matches what is checked.

I considered a static helper next to `ModelWithBars` that returns the filtered list. Its return type would have to name the element type of `Indicators`, which I would rather not commit to in the test. A local function plus `var` avoids that and keeps the check next to the only test that uses it. I also considered asserting `Assert.Single` per id only after the reload. That would leave the band count and the band owners unchecked, and those are exactly what a duplicated or badly replaced study would disturb.

Edge cases: the unknown object id in the grouped set produces no study with an `Indicator`, so the filter still yields exactly the two ids after either load. The local function captures `set` from the foreach, which is fresh per iteration, so the name expectation follows the form being tested. The reassigned list also keeps the `Single` lookups honest, since a duplicate id now throws instead of hiding behind a stale list.

Concretely, for the flat form a reload that duplicates the MACD now yields three ids where two are expected, and three bands where two are expected, so the test fails. A reload that replaces the MACD with one carrying the saved blue dashed line now passes, because `Looks()` reads the replacement. For the grouped form a second load must leave the moving average in `BandPrice`, the MACD named "MACD" in its own band, and two bands.

@@ -98,7 +98,8 @@
             source.SaveIndicatorsToNode(saved);
             new global::caltaVan.IndicatorManager.IndicatorManager(file).AddOrUpdate("Mine", saved.SaveToString(false));
 
-            // The flat form a chart saves, and the form grouped in BAND nodes, both add the studies.
+            // The flat form a chart saves, and the form grouped in BAND nodes, both add the studies,
+            // and loaded again onto the chart that has them, add none a second time.
             var grouped = $"<INDICATOR_SET><BAND NAME=\"PRICE\"><INDICATOR OBJECTID=\"{ma}\" /><INDICATOR OBJECTID=\"00000009-0000-0000-0000-000000000000\" /></BAND><BAND NAME=\"Osc\"><INDICATOR OBJECTID=\"{macd}\" /></BAND></INDICATOR_SET>";
             foreach (var set in new[] { new global::caltaVan.IndicatorManager.IndicatorManager(file)["Mine"], grouped })
             {
@@ -107,14 +108,25 @@
                 node.LoadFromString(set);
                 Assert.True(target.LoadIndicatorsFromNode(node));
 
+                // The studies are read from the chart after each load, so a study a load adds twice,
+                // or a band it leaves over, is seen.
                 var studies = target.Indicators.Where(i => i.Indicator != null).ToList();
-                Assert.Equal(new[] { ma, macd }, studies.Select(i => i.ObjectID).OrderBy(id => id == macd));
-                Assert.Same(target.BandPrice, studies.Single(i => i.ObjectID == ma).BandOwner);
-                Assert.NotSame(target.BandPrice, studies.Single(i => i.ObjectID == macd).BandOwner);
-                Assert.Equal(set == grouped ? "MACD" : "My MACD", studies.Single(i => i.ObjectID == macd).Name);
-                Assert.Equal(2, target.ChartBands.Count);
+                void AssertStudies()
+                {
+                    studies = target.Indicators.Where(i => i.Indicator != null).ToList();
+                    Assert.Equal(new[] { ma, macd }, studies.Select(i => i.ObjectID).OrderBy(id => id == macd));
+                    Assert.Same(target.BandPrice, studies.Single(i => i.ObjectID == ma).BandOwner);
+                    Assert.NotSame(target.BandPrice, studies.Single(i => i.ObjectID == macd).BandOwner);
+                    Assert.Equal(set == grouped ? "MACD" : "My MACD", studies.Single(i => i.ObjectID == macd).Name);
+                    Assert.Equal(2, target.ChartBands.Count);
+                }
+                AssertStudies();
                 if (set == grouped)
+                {
+                    Assert.True(target.LoadIndicatorsFromNode(node));
+                    AssertStudies();
                     continue;
+                }
 
                 // The lines keep their looks, whether the study is added or already on the chart.
                 IChartLine Looks() => studies.Single(i => i.ObjectID == macd).Series(0);
@@ -122,6 +134,7 @@
                 Assert.Equal(kept, (Looks().Color, Looks().PenStyle, Looks().PenWeight, Looks().Visible, Looks().ShowLastIndicator));
                 (Looks().Color, Looks().Visible) = (0xFF00FF00u, true);
                 Assert.True(target.LoadIndicatorsFromNode(node));
+                AssertStudies();
                 Assert.Equal(kept, (Looks().Color, Looks().PenStyle, Looks().PenWeight, Looks().Visible, Looks().ShowLastIndicator));
             }
         }
